When the device refuses an ADPD start, the view gives no sign of it, and a refused stop looks just like an accepted one. Tell the user in both cases, so they don't wait for a graph that won't come or trust a stop that didn't happen.

CommandResponse_CallBack receives a bool result with each command answer. For ADPD_START it stores the result in isStartResponseReceived and acts further only when it is true. For ADPD_STOP it stores the result and then runs OnStopRespReceived whatever the value. So the callback knows about both failures and passes neither on to the user: a failed start is silent, and a failed stop goes through the same view update as a successful one.

I want to report this where the result arrives, because both outcomes are already told apart there. The slot selection check already uses DisplayMessage with SnackBarShowTime, so the same message channel fits and no dialog is needed. I leave the stop handling as it is: holding back OnStopRespReceived on a refusal could leave the user with buttons that no longer match what they asked for, and that is a different behaviour to decide on. The message only adds that the device may still be streaming.

The callback hands its view work to the dispatcher, so it probably runs off the UI thread, and the message has to go the same way. I use BeginInvoke rather than Invoke because nothing after the message depends on it, and a refused start, which today never waits for the UI thread, should not begin to. On a stop, the message is queued after the blocking OnStopRespReceived call returns, so it comes after the view update. Whether the data handler also reports a refused start by itself still has to be checked, to avoid two messages. The comment on SnackBarShowTime names only the slot selection case, so it needs widening.

With (false, ADPD_START), the present code sets the flag to false and does nothing else; the new code also shows the start message. With (false, ADPD_STOP), OnStopRespReceived runs in both, and the new code then shows the stop message. A test should pin down those two, and that a true result for either command queues no failure message.

@@ -72,7 +72,8 @@
         /// </summary>
         private readonly DispatcherTimer statusUpdateTimer = new DispatcherTimer();
         /// <summary>
-        /// Passed as the display time to DisplayMessage when no slot channel is selected.
+        /// Passed as the display time to DisplayMessage when no slot channel is selected, and when
+        /// the device refuses a start or stop.
         /// </summary>
         public int SnackBarShowTime = 3;
 
@@ -262,13 +263,17 @@
                 if (command == ViewCommand.ADPD_START)
                 {
                     // The start flag is recorded for every answer, but the plotter start and the
-                    // button switch happen only when result is true. A refused start therefore
-                    // changes nothing on screen.
+                    // button switch happen only when result is true. A refused start only tells
+                    // the user so.
                     dataHandlerInst.isStartResponseReceived = result;
                     if (result)
                     {
                         dataHandlerInst.OnPSMStartSuccess();
                         Application.Current.Dispatcher.Invoke(new Action(OnPlayRespReceived));
+                    }
+                    else
+                    {
+                        ShowCommandFailure("ADPD could not be started: the device did not accept the start command");
                     }
                 }
                 else if (command == ViewCommand.ADPD_STOP)
@@ -276,6 +281,10 @@
                     // Unlike start, a stop answer updates the view whether or not result is true.
                     dataHandlerInst.isStopResponseReceived = result;
                     Application.Current.Dispatcher.Invoke(new Action(OnStopRespReceived));
+                    if (!result)
+                    {
+                        ShowCommandFailure("ADPD may still be streaming: the device did not accept the stop command");
+                    }
                 }
             };
             // Each list holds slot A at index 0 and slot B at index 1, the order the slot-based
@@ -326,6 +335,12 @@
             return new List<ChartValues<DataPlotModel>> { slotA, slotB };
         }
 
+        /// <summary>Shows a refused start or stop on the UI thread; the calling thread does not wait for it.</summary>
+        private void ShowCommandFailure(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => DisplayMessage(message, null, SnackBarShowTime)));
+        }
+
         /// <summary>True when a channel of slot A or B is selected (null, indeterminate, counts); else the user is told to select one.</summary>
         public bool CheckListSlotSelection()
         {
